When both players' skills trigger at the same timing, the enemy's skill cut-in starts right after the user's, so the two run together and are hard to tell apart. Designers should be able to set a pause between them in the Inspector. By default, and in skipped battles, timing must stay unchanged.

In executeSkill, the user's cut-in is awaited, then skillManager.executeSkill runs for Self, and then the enemy's emergence is checked. If the enemy's skill emerges too and isSkip is false, playCutIn for ENEMY_SKILL_CUTIN starts at once. Nothing in this method leaves a gap between the two cut-ins, and there is no value a designer could adjust to create one. Any breathing room would have to be built into the cut-in animations themselves, which would also slow down rounds where only one skill triggers.

I want a serialized number of seconds on this component, next to the _battleCutInManager reference, and a wait just before the enemy's cut-in. The wait should apply only if the user's cut-in has really played in the same call, so a local flag records that. I could instead evaluate both isEmergenceSkill calls up front and decide from the two results, but the user's skill executes before the enemy's check today, and it may influence that check. Keeping the order avoids changing battle results. Waiting straight after the user's cut-in is also wrong, because it would delay rounds in which the enemy's skill does not emerge.

The default is 0, and the wait is guarded by a greater-than-zero test, so components without a configured value do not even lose a frame, and a negative value is treated as no pause. Both the flag and the wait sit inside the !isSkip blocks, so a skipped call never waits. UserBattleAnimStart passes true for the skip argument of calculationFirstBranch, so that path should stay free of pauses. executeSkill is public, so other phases probably use it as well; they would get the same pause, which seems right for the same pair of cut-ins. WaitForSeconds follows Time.timeScale, so the pause scales with game speed.

Take an interval of 0.5 with both skills emerging and isSkip false. At present the enemy's cut-in follows the user's with no wait; with the setting it starts after a further 0.5 seconds of scaled time. With the same 0.5 and only the enemy's skill emerging, the flag stays false and the cut-in starts immediately, as it does now. A test should pin down those two cases, the default of 0, and a skipped call in which both skills still execute without any wait.

@@ -31,6 +31,12 @@
     /// </summary>
     [SerializeField]
     private BattleCutInManager _battleCutInManager;
+
+    /// <summary>
+    /// 両者のカットインが続く場合の間隔(秒). 0なら間隔なし.
+    /// </summary>
+    [SerializeField]
+    private float _cutInInterval = 0f;
 
     /// <summary>
     /// 第一フェーズの枝処理.
@@ -269,10 +275,13 @@
     /// skill that emerges is executed either way.
     /// </summary>
     public IEnumerator executeSkill(UserBattleFlyingCircusModel model, UserBattleSkillManager skillManager, DefsSkill.ExecuteTimingType executeTiming, bool isSkip) {
+        var isUserCutInPlayed = false;
+
         if (model.isEmergenceSkill(UserBattleFlyingCircusModel.PlayerType.USER, executeTiming)) {
 
             if (!isSkip) {
                 yield return StartCoroutine(_battleCutInManager.playCutIn(BattleCutInManager.CutInAnimation.PLAYER_SKILL_CUTIN, model._playerModel));
+                isUserCutInPlayed = true;
             }
 
             skillManager.executeSkill(UserBattleSkillManager.PractitionerType.Self, model, executeTiming, model._playerModel._skill);
@@ -281,6 +290,11 @@
         if (model.isEmergenceSkill(UserBattleFlyingCircusModel.PlayerType.ENEMY, executeTiming)) {
 
             if (!isSkip) {
+                // The pause only separates two cut-ins; a lone enemy cut-in starts at once.
+                if (isUserCutInPlayed && _cutInInterval > 0f) {
+                    yield return new WaitForSeconds(_cutInInterval);
+                }
+
                 yield return StartCoroutine(_battleCutInManager.playCutIn(BattleCutInManager.CutInAnimation.ENEMY_SKILL_CUTIN, model._enemyModel));
             }
 
